Bills can only be looked up through the web service one key at a time: one id, one number or one client per call. A screen that needs a handful of chosen bills, or the bills of several clients, has to write its own loop and keep track of which lookup failed, or else download every bill. We want to ask for several ids, several numbers or several clients in one call. Each result should be matched to the key it was asked for, and failed lookups should stay recognisable. A long selection must not flood the service, and existing lookups must behave as before.

The opening comment states the present contract plainly: one request per call. The lookup by id returns the single bill with the given key, and its example is id 42 with auth "token" requesting .../byId/42,token. The lookup by number is described as the same thing with a string in the path. Nothing in that description covers a caller who holds several keys at once.

That caller is easy to picture. Someone marks a few bills to be paid together, or works for more than one client. The program already has a class called clientUserAllowedClientBillToPay whose lookup returns a list, so a user is probably allowed to see the bills of several clients. The byClient on the database side also takes just one incClient, so the gap is the same there, but I am only concerned with the service lookups.

Today such a caller writes a loop. Every answer in that loop can be null, because the methods swallow their exceptions and return null, so the caller also has to remember which key produced which null. Awaiting inside the loop makes ten bills cost ten round trips one after the other. Starting everything at once opens ten connections, since each request goes through a fresh HttpClient. None of this belongs in a form.

The other way out is to fetch every bill and pick the wanted ones locally. That moves far more data than needed, and a single failed request then loses everything. It also has to check the list for null to tell a bill that does not exist from a list that failed to load. I don't want to push callers in that direction.

I could imagine a service route that accepts many keys in one request. That would be the cheapest on the wire, but it needs the server to understand a new path, and nothing here tells me that it does. I therefore build on the routes that are already in use. The new methods call byId, byNumber and byClient and never compose a URL themselves, so every request looks exactly like one that the service answers today.

The shape of the result matters most. A plain list of bills would have to drop the failures, and a payment total computed from such a list would be silently too small. Returning null for the whole call when one key fails would be honest but wasteful, because nine good answers would vanish with the tenth. A dictionary keyed by what the caller asked for avoids both: every requested key is present, and its value is null where the single lookup gave null.

Take the ids 42, 57 and 42 with auth "token". At present the caller makes three calls, and the service gets byId/42,token twice and byId/57,token once. With byIds the repeated 42 collapses, two requests go out, and the result has two entries. If the request for 57 fails, the entry for 42 still holds its bill and the entry for 57 holds null, so the caller knows exactly which bill to try again.

For clients the distinction is finer. The comment at the end of byClient says that null marks failure and that an empty list only comes from an empty JSON array in the reply. Suppose clients 7 and 9 are asked for, the service answers [] for 7, and the request for 9 fails. The result then maps 7 to an empty list and 9 to null. Merging the lists into one would erase that difference, which is why byClients keeps them apart, even though a caller who wants one flat list has to join them.

The shared work goes into one private generic method, perKey, because the three variants differ only in key type, answer type and the lookup they call. It first writes every key into the dictionary with a null value. That removes duplicates, and it also means that a bad key collection, such as one containing a null number, fails before any request has started. After that it works from a copied list of the distinct keys, so the dictionary is not touched while requests are running.

To keep a long selection from opening a connection for each key at once, a SemaphoreSlim lets four requests run at a time within one call. Four is a judgement, not a measurement: it is clearly quicker than going one by one and still gentle on the service. I make it a named constant so it is easy to find, and I don't offer it as a parameter, since no caller has a reason to tune it yet. Two simultaneous calls each get their own four, which fits the statement that the methods share no state.

Failure handling needs care around the semaphore. The slot is released in a finally block, so a lookup that throws cannot block the ones waiting behind it. Ordinary request failures never reach that point as exceptions, since the single lookups turn them into null. If something does escape, Task.WhenAll still waits for all the started work before it rethrows, so the semaphore is not disposed while a request is using it.

There are a few smaller cases. An empty collection yields an empty dictionary and sends nothing. A null collection is a programming mistake and throws out of the new methods, unlike a failed request; I leave it that way because an empty answer would hide the error. Numbers are compared exactly, so "A-1" and "a-1" are two keys and two requests. I also promise nothing about the enumeration order of the result; a caller who needs an order should walk its own key list and read from the dictionary.

The opening comment has to change along with the code. Its claims that every method sends one request and that every method returns null on failure no longer hold once some methods return a dictionary, so it needs to separate the single lookups from the ones taking several keys. The existing method signatures stay as they are. The only new import is System.Threading, for the semaphore, because System.Collections.Generic is already there for the dictionary and list.

Tests should run against a small local listener that stands in for the service, with globalConst.apiSrvCurrent() pointed at it if the configuration allows that, which still has to be checked. They should pin down that 42, 57, 42 causes two requests and two entries, that a broken reply for one id leaves the other intact, that an empty array and a failure stay distinct for clients, and that no more than four requests are ever open when, say, ten keys are given. An empty selection should cause no request at all.

@@ -1,17 +1,21 @@
 /*
  * Fetches bills awaiting payment from the web service as JSON and turns them into
- * accounting.db.billToPay objects, one request per call. Every method builds its URL from
- * globalConst.apiSrvCurrent(), a fixed route and its arguments, joined by a comma to authString.
- * It then sends a GET through a fresh HttpClient and deserializes the body with Newtonsoft.Json.
- * The methods share no state and may be called in any order. Each one catches any exception,
- * writes it to the console and returns null, so callers of the list methods must also check for
- * null before iterating.
+ * accounting.db.billToPay objects. Every method that reads one bill or one list sends one request
+ * per call: it builds its URL from globalConst.apiSrvCurrent(), a fixed route and its arguments,
+ * joined by a comma to authString, sends a GET through a fresh HttpClient and deserializes the
+ * body with Newtonsoft.Json. Each of them catches any exception, writes it to the console and
+ * returns null, so callers of the list methods must also check for null before iterating.
+ * byIds, byNumbers and byClients take several keys and call the matching single method once for
+ * each distinct key, a few at a time. They return a dictionary that holds every requested key;
+ * the value is null where the single method returned null.
+ * The methods share no state and may be called in any order.
  */
 using cybetix.client.func;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -23,6 +27,43 @@
         {
             public class getData
             {
+                // Upper bound of requests that one byIds, byNumbers or byClients call keeps open;
+                // each request has its own HttpClient, so a long key list must not start at once.
+                private const int maxOpenRequests = 4;
+
+                /// <summary>
+                /// Runs request once for each distinct key and returns the answers by key. A key
+                /// whose request gives null keeps its entry with a null value.
+                /// </summary>
+                private static async Task<Dictionary<TKey, TResult?>> perKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult?>> request)
+                    where TKey : notnull
+                    where TResult : class
+                {
+                    // Every key gets its entry before the first request starts; this also drops
+                    // repeated keys.
+                    var answers = new Dictionary<TKey, TResult?>();
+                    foreach (var key in keys) answers[key] = null;
+                    var distinctKeys = new List<TKey>(answers.Keys);
+
+                    using var gate = new SemaphoreSlim(maxOpenRequests);
+                    async Task<TResult?> send(TKey key)
+                    {
+                        await gate.WaitAsync();
+                        try
+                        {
+                            return await request(key);
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
+                    }
+
+                    // WhenAll keeps the order of distinctKeys, so the positions match below.
+                    var results = await Task.WhenAll(distinctKeys.ConvertAll(key => send(key)));
+                    for (int i = 0; i < results.Length; i++) answers[distinctKeys[i]] = results[i];
+                    return answers;
+                }
                 /// <summary>
                 /// Returns the single bill with the given key; the path is byId/{id},{authString},
                 /// so id 42 with auth "token" requests .../byId/42,token.
@@ -54,6 +95,14 @@
                     return null;
                 }
                 /// <summary>
+                /// Looks up several bills through byId, one request per distinct id. Every id is a
+                /// key of the result; its value is null if that bill could not be obtained.
+                /// </summary>
+                public static async Task<Dictionary<long, accounting.db.billToPay?>> byIds(IEnumerable<long> ids, string authString)
+                {
+                    return await perKey<long, accounting.db.billToPay>(ids, id => byId(id, authString));
+                }
+                /// <summary>
                 /// Same as byId, but looks the bill up by its number; the string goes into the path
                 /// as given, joined to authString by a comma.
                 /// </summary>
@@ -74,6 +123,14 @@
                         Console.WriteLine(er);
                     }
                     return null;
+                }
+                /// <summary>
+                /// Same as byIds, but looks the bills up through byNumber; numbers that differ only
+                /// in case are separate keys.
+                /// </summary>
+                public static async Task<Dictionary<string, accounting.db.billToPay?>> byNumbers(IEnumerable<string> numbers, string authString)
+                {
+                    return await perKey<string, accounting.db.billToPay>(numbers, number => byNumber(number, authString));
                 }
                 /// <summary>
                 /// Fetches every bill; this route takes authString alone, with no comma-separated
@@ -206,6 +263,15 @@
                     // null marks failure; an empty list only comes from an empty JSON array in the
                     // reply.
                     return null;
+                }
+                /// <summary>
+                /// Lists the bills of several clients through byClient, kept apart by client. A null
+                /// value means that the request for this client failed, an empty list that the
+                /// service returned no bills for it.
+                /// </summary>
+                public static async Task<Dictionary<long, List<accounting.db.billToPay>?>> byClients(IEnumerable<long> values, string authString)
+                {
+                    return await perKey<long, List<accounting.db.billToPay>>(values, async value => await byClient(value, authString));
                 }
             }
         }
